OleClassMapper gives up silently. An unrecognised program identifier becomes Undefined, a type without an identifier yields an empty string, and a type without a class GUID gets a random one. Nothing records any of this, so someone looking at a bad embedded object cannot tell that a fallback was used or what input led to it.

Make each of these three fallbacks diagnosable through standard .NET tracing, under the source name OleClassMapper, showing the identifier or type involved and any random GUID handed out. It must stay quiet unless the host enables it, and return values must not change.

All three methods in this class end in a fallback, and none of them says so. ParseOleObjectType finishes with an inverted prefix test that returns Undefined when the last prefix fails too. GetProgId hands back string.Empty for an unmatched or empty case. GetClassId parses a GUID only when classIdText is not null, and otherwise returns the random value it created earlier. Each is a legitimate result, so I do not want to turn any of them into an exception.

The trouble is that the evidence is gone once the method returns. Undefined does not carry the string that failed to match. An empty identifier does not say which type was asked for. The random GUID is the worst case, because it looks like any other class GUID; the present comment even admits that the returned Guid alone does not show which kind it is. Someone who finds an odd GUID in an output file has nothing to connect it to this class.

I use a System.Diagnostics.TraceSource for this. It belongs to the platform, needs no new dependency, and its switch level is Off by default, so a host that configures nothing sees nothing. Plain Trace.WriteLine is shorter, but it writes to every listener the host has registered, with no way to silence this class alone. The source is named OleClassMapper, after the class, and that is the name a host uses to enable it.

The three situations get separate event ids: 1 for an unknown identifier, 2 for a missing identifier and 3 for a random class GUID. Someone filtering a busy log can then pick out one kind without matching on message text. All three are warnings. None is an error, since the method still returns a value, but each means that the object being handled has no proper mapping.

I trace only the fallbacks and not the successful lookups. A document with many embedded objects would otherwise produce a line for each ordinary worksheet or picture, and the few interesting lines would drown. It also keeps the successful paths practically as they are: the only extra work there is one emptiness check before GetProgId returns.

The incoming progId needs more care than the other values, because it probably comes out of a document and can hold anything. I pass it as a format argument and never as part of the format string, so braces in it are harmless. Control characters are shown as question marks, so an embedded line break cannot split the entry in a text log. At most 64 characters are shown, and the full length is printed next to them so that a cut is noticeable. This lives in a small private helper, which first asks the switch whether warnings are wanted and returns at once if they are not.

Take progId "Sketch.Board.2", assuming it matches none of the prefixes. Today the last test fails, the method returns Undefined and the text is lost. Afterwards it still returns Undefined, but with the source enabled there is a warning with id 1 that shows "Sketch.Board.2" and length 14. An identifier of 100 characters is reported with its first 64 and length 100.

Take GetClassId with MediaClip, which the summary lists among the types that get a random value. Today classIdText stays null, the parse is skipped and a fresh GUID goes out without comment. With the new branch the same fresh GUID goes out, and a warning with id 3 names MediaClip together with that exact GUID. A second call gives a different GUID and a second warning, so a value found later in a file can be searched for in the log.

In GetProgId I test the result once after the switch instead of tracing inside individual cases. That single check covers a type that matches no case as well as a case that assigns nothing, and it goes on covering enumeration members introduced later. I use string.IsNullOrEmpty because it asks exactly what matters to a caller, namely whether there is a usable identifier. The returned string is not touched.

One unknown object can produce more than one warning. If a caller parses an identifier, gets Undefined and then asks for a class GUID for that type, events 1 and 3 both appear. I accept that, since they describe two separate decisions and suppressing the second would require remembering state between calls. The class summary currently promises that the methods share no state; they now share the trace source, so that sentence has to change. TraceSource is documented as safe for concurrent use, so the promise about calling from any thread still holds.

There is one build detail to check. TraceEvent is conditional on the TRACE symbol, so a project that does not define it compiles the calls away. The usual project templates define it for both debug and release builds, so this is probably fine, but the project settings should be looked at. Even without the symbol the code compiles and returns the same values; only the warnings are missing.

A test can enable the source through configuration with a listener that collects events, then pin down four things. An unmatched identifier returns Undefined and yields one event with id 1 containing the text. A long identifier containing a line break is reported on one line, cut at 64 characters, with its true length. A type with no identifier returns an empty string and yields event 2. GetClassId for MediaClip yields event 3 whose GUID equals the returned one, while a mapped type yields no event at all. With the source left at its default level, the same calls should give the same kinds of result and no events.

@@ -4,15 +4,35 @@
 /// and returns the type of the first one that matches. GetProgId goes the other way: it picks one
 /// of one or two identifier strings per type, chosen by the useAlternateId flag. GetClassId returns
 /// the class GUID for a type, and falls back to a freshly generated random GUID for types it does
-/// not map. The three static methods share no state, so they can be called in any order and from
-/// any thread.
+/// not map. Each method writes a trace warning when it falls back to Undefined, an empty string or
+/// a random GUID. The trace source is the only thing the three static methods share, and it is safe
+/// for concurrent use, so they can be called in any order and from any thread.
 /// </summary>
 internal class OleClassMapper
 {
     /// <summary>
+    /// Receives the warnings about identifiers and types that have no mapping. It is named after
+    /// this class. Its switch level is Off by default, so nothing is written until the host
+    /// application enables the source.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource MapperTrace =
+        new System.Diagnostics.TraceSource("OleClassMapper");
+
+    // Each kind of fallback has its own event id, so that a listener can filter on it without
+    // looking at the message text.
+    private const int UnknownProgIdEvent = 1;
+    private const int MissingProgIdEvent = 2;
+    private const int RandomClassIdEvent = 3;
+
+    // An incoming identifier can be of any length. No more than this many characters of it are
+    // shown in a trace message.
+    private const int MaxTracedProgIdLength = 64;
+
+    /// <summary>
     /// Walks the prefix tests from top to bottom and returns on the first hit. Most types accept
     /// two prefixes, a few accept three, and some accept one. A progId that matches none of the
-    /// prefixes yields Undefined. Each test calls the single-argument StartsWith(string), which
+    /// prefixes yields Undefined and, when tracing is enabled, a warning that shows the identifier.
+    /// Each test calls the single-argument StartsWith(string), which
     /// compares using the current culture, so its results follow that culture's rules. A null
     /// progId throws on the first call, before any test runs. This method never returns
     /// MIDISequence or OpenDocumentText, although both of the other methods handle them.
@@ -156,10 +176,36 @@
         // it falls through to the final return. It is effectively one more prefix-to-type entry
         // with Undefined as the default.
         if (!progId.StartsWith(WelriTec.BookmarkStart.b("", 16)))
+        {
+            // Undefined does not carry the text that failed to match, so it is recorded here.
+            TraceUnknownProgId(progId);
             return WelriTec.Documents.OleObjectType.Undefined;
+        }
         // This line is reached only when the last prefix matched. No other path leaves the method
         // without returning earlier.
         return WelriTec.Documents.OleObjectType.WordPicture;
+    }
+
+    /// <summary>
+    /// Writes a warning for an identifier that matched no prefix. The identifier is cut to
+    /// MaxTracedProgIdLength characters and its control characters are shown as question marks, so
+    /// one identifier always gives one short line. The full length is reported beside it.
+    /// </summary>
+    private static void TraceUnknownProgId(string progId)
+    {
+        // The text is prepared only when a warning would really be written.
+        if (!MapperTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            return;
+        int shownLength = System.Math.Min(progId.Length, MaxTracedProgIdLength);
+        System.Text.StringBuilder shown = new System.Text.StringBuilder(shownLength);
+        for (int i = 0; i < shownLength; i++)
+            shown.Append(char.IsControl(progId[i]) ? '?' : progId[i]);
+        MapperTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            UnknownProgIdEvent,
+            "No OLE object type matches the program identifier \"{0}\" (length {1}); Undefined is returned.",
+            shown.ToString(),
+            progId.Length);
     }
 
     /// <summary>
@@ -365,6 +411,13 @@
                 progId = WelriTec.BookmarkStart.b("", 14);
                 break;
         }
+        // One check after the switch covers both an unlisted type and a case that assigns nothing.
+        if (string.IsNullOrEmpty(progId))
+            MapperTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                MissingProgIdEvent,
+                "OLE object type {0} has no program identifier; an empty string is returned.",
+                type);
         // The result is never null. An unmatched or empty case yields string.Empty, so callers
         // should test for empty rather than null.
         return progId;
@@ -374,7 +427,8 @@
     /// Selects a GUID string for the type and parses it. When no case matches, it returns the
     /// random GUID created at the start. For MediaClip, VideoClip, WaveSound, OpenDocumentText and
     /// Undefined, two calls therefore return different GUIDs that compare unequal. Callers that
-    /// need a stable value for those types cannot rely on this result.
+    /// need a stable value for those types cannot rely on this result. When tracing is enabled,
+    /// each random GUID is reported in a warning together with the type it was returned for.
     /// </summary>
     internal static System.Guid GetClassId(WelriTec.Documents.OleObjectType type)
     {
@@ -487,8 +541,16 @@
         // constructor. An invalid string from a matched case throws here and is not caught.
         if (classIdText != null)
             classId = new System.Guid(classIdText);
+        else
+            MapperTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                RandomClassIdEvent,
+                "OLE object type {0} has no class GUID; the random GUID {1} is returned.",
+                type,
+                classId);
         // The caller receives either the parsed class GUID or the per-call random value. The
-        // returned Guid alone does not show which one it is.
+        // returned Guid alone does not show which one it is; only the warning above tells them
+        // apart.
         return classId;
     }
 }
